QueryBoxes returns each box once, but QueryTrees returns a tree once for every hash cell it covers. The duplicates use up the caller's buffer and make the count mean nothing. QueryTrees should yield each tree at most once per query, as QueryBoxes does.

QueryTrees walks the cells of the query rectangle and copies every entry of `_treeCellItems` into the results. It stops only when the span is full. Its own comment says a tree covering several cells appears once per cell. Trees are hashed by their full XZ extent. A tree at x = 0, z = 0 with radius 1 spans X cells (−1+1024)/16 = 63.94 → 63 through (1+1024)/16 = 64.06 → 64, and the same in Z, so it sits in four cells. A query rectangle covering all four returns that index four times today. With the change it returns it once. A point query that lands in a single cell gives one result both before and after.

The duplicates cost something for callers. Raycast queries trees with a 1 m margin into a 256-slot buffer, and ResolveCylinder uses a 64-slot buffer. Repeated indices fill those buffers, so distinct trees further along can be cut off. In ResolveCylinder, the second copy of a tree that was just pushed out probably lands within float error of dmin. It may then push again by a tiny amount and set `moved`, which costs an extra iteration. Returning each tree once removes both effects.

QueryBoxes already solves the same problem with a per-thread stamp array and a generation counter, and that is the approach I copy. I add a separate `[ThreadStatic]` tree stamp array and its own generation counter. I do not share `t_stampId`, because the int.MaxValue re-baseline clears only the array that belongs to that counter. With a shared counter, stale tree stamps could collide after a wrap. The array grows when Trees outgrows it, the same way the box array does. QueryTrees keeps its early stop when the span is full. Entries it never reaches stay unstamped, and that does no harm because each query starts a new generation. The output is still unsorted, which is fine because both callers only take minimum-distance or push reductions.

A test should place one tree across a cell boundary and query a rectangle covering all its cells, expecting n == 1. It should then run many queries in a row to check that the generation change keeps later queries returning the tree.

@@ -51,9 +51,12 @@
     private int[] _boxCellStart = [], _boxCellItems = [];
     private int[] _treeCellStart = [], _treeCellItems = [];
 
-    // Per-thread visit stamps for dedup in QueryBoxes.
+    // Per-thread visit stamps for dedup in QueryBoxes and QueryTrees (separate arrays and
+    // generations, so each re-baseline clears only its own array).
     [ThreadStatic] private static int[]? t_boxStamp;
     [ThreadStatic] private static int t_stampId;
+    [ThreadStatic] private static int[]? t_treeStamp;
+    [ThreadStatic] private static int t_treeStampId;
 
     private WorldMap(int seed) { Seed = seed; }
 
@@ -203,16 +206,29 @@
 
     public int QueryTrees(float x0, float z0, float x1, float z1, Span<int> results)
     {
+        // Same per-thread stamping as QueryBoxes, with its own array and generation.
+        var stamp = t_treeStamp ??= new int[Math.Max(1, Trees.Count)];
+        if (stamp.Length < Trees.Count) t_treeStamp = stamp = new int[Trees.Count];
+        int gen = ++t_treeStampId;
+        if (gen == int.MaxValue)
+        {
+            Array.Clear(stamp);
+            t_treeStampId = gen = 1;
+        }
         CellRange(x0, z0, x1, z1, out int cx0, out int cz0, out int cx1, out int cz1);
         int n = 0;
         for (int cz = cz0; cz <= cz1; cz++)
             for (int cx = cx0; cx <= cx1; cx++)
             {
                 int c = cz * HashDim + cx;
-                // No stamp is used here, so a tree covering several cells appears once per cell.
-                // Output stops when the span is full.
+                // A tree covering several cells is yielded once. Output stops when the span is full.
                 for (int k = _treeCellStart[c]; k < _treeCellStart[c + 1] && n < results.Length; k++)
-                    results[n++] = _treeCellItems[k];
+                {
+                    int idx = _treeCellItems[k];
+                    if (stamp[idx] == gen) continue;
+                    stamp[idx] = gen;
+                    results[n++] = idx;
+                }
             }
         return n;
     }
